The test that starts the store twice over the same database file spells out the whole start sequence for each run, with different scoping and variable names. The two halves should plainly be the same start performed twice, the first fully shut down before the second begins, so a later change to how a start works cannot reach only one. Every existing check must stay.

The fresh-database test is about two starts of the store, but it writes each start by hand. The first builds a provider in a block-scoped using, migrates, opens a scope and takes a StoreDbContext from it. The second does the same four things with method-scoped usings, calls its scope again, wraps the migration in an assertion and resolves the context inside another one. The steps match while the shapes do not, so a reader has to compare them to see that only the expectations differ. A change to what a start involves also has to be made twice.

I want one private method that performs a start and hands the test what it needs to check: the result of MigrateAsync and a context. Taking the checks as a callback fits better than returning the context. A returned context would need its provider and scope kept alive and disposed by the test, which brings back the lifetime handling I want gone. With a callback, the method's own await using declarations dispose the scope and then the provider before it returns, so the second start cannot overlap the first. The block around the first start exists today for exactly that reason. If a check throws, the disposal still happens.

The migration result is passed as object?, because the only thing this test asks of it is whether it is null. The first start ignores it, just as the present code drops the value. For the second start the present code asserts null directly on the awaited call. In the new form the same value arrives as preMigrateBackup and gets the same Assert.Null. So if the second MigrateAsync returns null, the test goes on to the pending-migrations check both before and after; if it returns any backup value, Assert.Null fails both before and after.

One ordering detail moves. Today the null assertion on the second start runs before its scope is opened, and afterwards it runs once the scope and context exist. Resolving a context does not touch the migration result, so the assertion sees the same value. The only difference is that a failure to resolve the context would surface ahead of a failed null assertion, and both would fail the test anyway. The pending-migrations query still comes last, against a context from the second provider.

No new test is needed, since this only reshapes an existing one, but its checks must all survive: no pending model changes, every mapped table present, product_search present, a null result on the second start and an empty list of pending migrations. Besides the migration result, the method deliberately offers just a context. A test that needs other services from the scope is better off calling Services itself than having this callback grow more parameters.

@@ -35,14 +35,24 @@
         .AddPriveLioApplication()
         .BuildServiceProvider();
 
+    /// <summary>
+    /// One start of the store: a fresh provider migrates the file, then the checks get what
+    /// MigrateAsync returned and a context. The scope and provider are disposed before this
+    /// returns, so the next start never overlaps this one.
+    /// </summary>
+    private async Task StartStoreAsync(Func<object?, StoreDbContext, Task> check)
+    {
+        await using var services = Services();
+        var preMigrateBackup = await services.GetRequiredService<StoreDatabase>().MigrateAsync(default);
+        await using var scope = services.CreateAsyncScope();
+        await check(preMigrateBackup, scope.ServiceProvider.GetRequiredService<StoreDbContext>());
+    }
+
     [Fact]
     public async Task A_fresh_database_gets_every_table_and_a_second_start_finds_nothing_pending()
     {
-        await using (var first = Services())
+        await StartStoreAsync(async (_, db) =>
         {
-            await first.GetRequiredService<StoreDatabase>().MigrateAsync(default);
-            await using var scope = first.CreateAsyncScope();
-            var db = scope.ServiceProvider.GetRequiredService<StoreDbContext>();
             Assert.False(db.Database.HasPendingModelChanges(),
                 "The model changed since the baseline migration was generated: generate it again (dotnet ef, the design-time factory).");
             // SqlQueryRaw for a scalar type reads the column named Value, which is why the query
@@ -52,14 +62,15 @@
             // checked by name on the next line.
             Assert.Empty(db.Model.GetEntityTypes().Select(e => e.GetTableName()!).Except(tables));
             Assert.Contains("product_search", tables);
-        }
+        });
 
-        await using var second = Services();
-        // A second provider over the same file has nothing left to apply, so MigrateAsync returns
-        // null.
-        Assert.Null(await second.GetRequiredService<StoreDatabase>().MigrateAsync(default)); // no pre-migrate backup: nothing was pending
-        await using var again = second.CreateAsyncScope();
-        Assert.Empty(await again.ServiceProvider.GetRequiredService<StoreDbContext>().Database.GetPendingMigrationsAsync());
+        await StartStoreAsync(async (preMigrateBackup, db) =>
+        {
+            // A second provider over the same file has nothing left to apply, so MigrateAsync
+            // returns null.
+            Assert.Null(preMigrateBackup);
+            Assert.Empty(await db.Database.GetPendingMigrationsAsync());
+        });
     }
 
     [Fact]
